The editor keeps its shared font sizes and label column width as plain fields that anyone can set to anything. The edit panel grows the edit font one step at a time with nothing to stop it, so repeated clicks push the size past anything the layout can show. A shrinking step, or a bad saved value, can reach zero or below, which WPF probably refuses for a font size. The label width accepts Auto or Star lengths too, although it is meant to be a pixel width. These shared settings should stay within sensible bounds, and a bad width should be ignored.

Today the class exposes `g_GrobalFontSizeEdit` and `g_GrobalFontSizeTag` as public int fields that start at 12. It exposes `gl_cate` as a public GridLength field that starts at 100 pixels. Nothing stands between a caller and these values. The edit panel raises the edit font with `xGrobal.GetGlobal().g_GrobalFontSizeEdit++`, and every control that reads the value applies it as is. The same holds for the label column width, which the doc comment says controls read on layout and again on each font change.

That means the values are only as good as the most careless writer. Start at 12 and press the enlarge action sixty times, and the edit font becomes 72. Press it a hundred more times and the field reads 172, so every edit control in the panel balloons. The other direction is worse. A matching shrink step probably exists beside the `++`. Starting from 12, twelve decrements give 0, and WPF's font size validation requires a positive value. Applying that to a TextBlock or TextBox would throw rather than just look bad. The label width has a quieter version of the same problem. A caller can assign `GridLength.Auto`, a Star length, or `default(GridLength)`, which is Auto. The column would then size itself in a way the rest of the layout does not expect, even though the comment promises a pixel width.

The cause is simply that these are fields. There is no point in the class where a value could be checked on its way in. This class is the single holder of editor-wide state that every control reads through `GetGlobal`, so it is the one place where a bound can be enforced for all of them. Checking at each control that reads the size would mean repeating the same test in many code-behind files, and the next new control would forget it.

So I turn the three members into properties with the same names and the same types, backed by private fields that keep today's initial values of 12, 12 and 100 pixels. Reading is unchanged for every caller. The existing `++` still compiles against a property, because C# expands it to a get followed by a set. The same goes for any `--` or plain assignment. The getters return the backing value. The setters pass the incoming value through a small clamp before storing it.

For the font sizes I clamp rather than reject. An enlarge or shrink button that hits the end of the range should just stop there, and clamping gives exactly that: at 72, `++` computes 73 and stores 72 again. At the lower bound, `--` computes one less and stores the bound. I pick 6 and 72 as the range. Below 6 the text in the edit fields is unreadable. 72 is already far larger than any field layout in the panel can sensibly hold. Both numbers sit well inside what WPF accepts for a font size, so no clamped value can make a control throw.

For the label width I treat two cases differently. A length that is not absolute, such as Auto, Star, or the default struct value, is not a pixel width at all. Turning it into some number would be a guess, so the setter ignores it and the current width stays. An absolute length has its value clamped to between 20 and 600 pixels. The stored value is then rebuilt as a Pixel GridLength, so what controls read is always a pixel length, as the comment promises. I also treat NaN as the lower bound inside the width clamp. The GridLength constructor probably already refuses NaN, but the helper should not depend on that.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would turn a click on the enlarge button at the limit into a crash in an event handler. It would also push a try/catch into every caller, which is the very repetition I want to avoid. Silently clamping fits how the values are used: they are display preferences, not data, and the nearest legal value is always an acceptable answer.

The bounds become public constants on the class: `FontSizeMin`, `FontSizeMax`, `CateWidthMin` and `CateWidthMax`. Later, a toolbar can grey out its enlarge or shrink buttons by comparing against them instead of repeating the numbers. Nothing has to use them yet. The clamp helpers are private statics because only the setters need them. The doc comment on `gl_cate` gains a note that non-pixel lengths are ignored and the width is kept in range. The class header comment gains a sentence saying the font sizes and label width are held within bounds, so the description stays accurate.

Two examples. Today, with the edit font at 72, one `g_GrobalFontSizeEdit++` leaves the field at 73. After the change it reads 72. Today, assigning `new GridLength(1, GridUnitType.Star)` to `gl_cate` stores a Star length that controls then apply to the label column. After the change the assignment is ignored and `gl_cate` still returns the previous 100-pixel length. Assigning an absolute 1000 today stores 1000 pixels; after the change it stores 600 pixels.

One compatibility point still has to be checked. A property cannot be passed by `ref` or `out`, and it is not a variable you can take the address of. If any caller passes one of these three members by reference, it would stop compiling. The known uses only read them or apply `++`, so this is probably not an issue, but a build across the project should confirm it. Callers that read `gl_cate` get a GridLength exactly as before, with the same initial value of 100 pixels.

A test should pin down the following. A fresh instance reports 12, 12 and a 100-pixel width. Incrementing the edit font from 72 stays at 72, and decrementing the tag font from 6 stays at 6. Assigning 0 or a negative number to either font size gives 6. Assigning Auto, a Star length, or `default(GridLength)` to `gl_cate` leaves the previous width untouched. Assigning absolute 5 and absolute 5000 gives 20 and 600 pixels respectively, each with `GridUnitType.Pixel`.

@@ -2,7 +2,9 @@
  * Holds the editor-wide state in one static instance, set with SetGlobal and read by controls
  * through GetGlobal. The state includes the modified flag, two working cards, font sizes, the
  * label column width and the view and edit mode flags. The event hub is static and shared; Initial
- * creates it only once, so GetEvent returns null until Initial has run.
+ * creates it only once, so GetEvent returns null until Initial has run. Font sizes and the label
+ * column width are held within fixed bounds so that controls never receive a size they cannot
+ * render.
  */
 using System.Windows;
 using WSBKernel;
@@ -13,6 +15,12 @@
     {
         // System Status
         private bool g_bModify = false;
+
+        // Display bounds for the shared font sizes and label column width
+        public const int FontSizeMin = 6;
+        public const int FontSizeMax = 72;
+        public const double CateWidthMin = 20;
+        public const double CateWidthMax = 600;
         /// <summary>
         /// The working copy of the card; the category editor asks it for new field IDs.
         /// </summary>
@@ -44,13 +52,56 @@
             DataSave,
             CheckPage
         }
-        public int g_GrobalFontSizeEdit = 12;
-        public int g_GrobalFontSizeTag = 12;
+        private int g_nFontSizeEdit = 12;
+        private int g_nFontSizeTag = 12;
+        private System.Windows.GridLength g_glCate = new System.Windows.GridLength(100, System.Windows.GridUnitType.Pixel);
+
+        /// <summary>
+        /// Edit font size, kept between FontSizeMin and FontSizeMax; stepping past a bound stops at it.
+        /// </summary>
+        public int g_GrobalFontSizeEdit
+        {
+            get
+            {
+                return g_nFontSizeEdit;
+            }
+            set
+            {
+                g_nFontSizeEdit = ClampFontSize(value);
+            }
+        }
+        /// <summary>
+        /// Tag font size, kept between FontSizeMin and FontSizeMax; stepping past a bound stops at it.
+        /// </summary>
+        public int g_GrobalFontSizeTag
+        {
+            get
+            {
+                return g_nFontSizeTag;
+            }
+            set
+            {
+                g_nFontSizeTag = ClampFontSize(value);
+            }
+        }
         /// <summary>
         /// Label column width of 100 pixels; controls read it when laid out and again on each font
-        /// change.
+        /// change. Only absolute pixel widths are taken, clamped between CateWidthMin and
+        /// CateWidthMax; Auto and Star lengths leave the current width unchanged.
         /// </summary>
-        public System.Windows.GridLength gl_cate = new System.Windows.GridLength(100, System.Windows.GridUnitType.Pixel);
+        public System.Windows.GridLength gl_cate
+        {
+            get
+            {
+                return g_glCate;
+            }
+            set
+            {
+                if (!value.IsAbsolute)
+                    return;
+                g_glCate = new System.Windows.GridLength(ClampCateWidth(value.Value), System.Windows.GridUnitType.Pixel);
+            }
+        }
         public void Initial()
         {
             if (g_Event == null)
@@ -94,6 +145,23 @@
             }
         }
 
+        private static int ClampFontSize(int nSize)
+        {
+            if (nSize < FontSizeMin)
+                return FontSizeMin;
+            if (nSize > FontSizeMax)
+                return FontSizeMax;
+            return nSize;
+        }
+        private static double ClampCateWidth(double dWidth)
+        {
+            if (double.IsNaN(dWidth) || dWidth < CateWidthMin)
+                return CateWidthMin;
+            if (dWidth > CateWidthMax)
+                return CateWidthMax;
+            return dWidth;
+        }
+
         /// <summary>
         /// The category editor sets this to true; nothing here clears it, so a caller must pass
         /// false after saving or undoing.
